The tests answer dialogs by queuing texts on a timer, but nothing checks that the queued answers were used. If an expected prompt never opens, the timer keeps running and can answer a dialog in a later step or test. An unexpected dialog either hangs the test forever or gets an answer meant for something else. Each queued set of answers should be scoped to the call it is meant for. Leaving that scope should fail unless exactly one dialog came per text. A test should also be able to say that no dialog may open at all, without risking a hang.

Today the Answer helper builds a Windows Forms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for a form that is not the Main window and not the form it answered last. It fills that form's top-level text boxes with the next text and sets DialogResult, which is OK for a non-empty text and Cancel for an empty one. When the counter reaches the number of texts, the timer stops. The helper returns nothing. A test fires it and forgets it: Answer("two") and then DoubleClick on the next line.

That leaves two gaps. The first is that an expected dialog is never confirmed. Take Job18, which first queues Answer("") for a cancelled string prompt and then Answer("two") for an accepted one. If the double-click opened no prompt, the first timer would keep ticking with n still 0. The second call would start a second timer, and when the next prompt opened, whichever timer ticked first would answer it. With the empty text that means Cancel, so "two" is never added and the later assertion on the node text fails. The failure sits far from the real cause. If the second timer happened to win, the first would stay alive into the following tests and cancel some unrelated dialog there. In neither case does the test point at the actual fault, which is that the first prompt never appeared.

The second gap is the opposite case, a dialog that must not appear. In Job19, after the text file is deleted, the comment says no dialog may open and the call must return without throwing. If the program did show a message box there, ShowDialog would block and nothing would ever close it. The test run would hang. Answer with no texts cannot be used as a watchdog either. With an empty array, ++n == texts.Length compares 1 with 0 and never stops the timer, and texts[n - 1] then reads index 0 of an empty array. That throws inside the tick handler on the UI thread.

So I want one object per batch of answers with a clear lifetime. The helper keeps its name and its params signature. It now returns a disposable object, and the tests put the dialog-opening call inside a using block. Disposing stops and disposes the timer, then asserts that the number of forms answered equals the number of texts given. Fewer forms means an expected dialog never came. More means an unexpected one did. With no texts, the same rule reads as "no dialog at all".

I considered leaving Answer fire-and-forget and adding a separate check afterwards, for example a static counter. Static state shared between tests is exactly the leakage problem I am trying to remove. A using block ties the timer's life to the statement that needs it, and it reads naturally in the tests: using (Answer("two")) DoubleClick(...). I also considered keeping the rule that stops the timer after the last text, but then a surplus dialog would hang the test just as it does now. Instead, the timer keeps running until disposal. A form that arrives after the texts are used up gets the empty text, which means Cancel, and is still counted. The test then fails at the using boundary with a count mismatch instead of hanging.

The timer now runs past the last answer, so remembering only the last form is no longer enough. A form answered two dialogs ago may still be in OpenForms if it was hidden but not yet destroyed, which is probably what happens after ShowDialog returns. Remembering all forms this object has answered, in a HashSet<Form>, keeps any of them from being answered twice. I also require the form to be visible. A modal dialog is visible by the time the timer ticks inside its message loop. A hidden form left over from some earlier step is not a dialog waiting for input and should not be counted. HashSet comes from System.Collections.Generic, which the file already imports, so no new using directive is needed.

The class holding this state is a private nested class of the test class. The helper stays private and static, so returning the nested type is consistent in accessibility. The timer is still a System.Windows.Forms.Timer rather than a threading timer, because only a UI-thread timer keeps ticking inside a modal dialog's nested message loop. I keep the comment saying so and the one saying it must start before the call that opens the dialog. Construction starts it, so the using statement's resource expression runs before the body, which is the required order.

Every existing call site has to move into this shape, and each one has a clear scope. In Job02, the message shown by the constructor for a missing style wraps the construction of the second Main. The answer object outlives that window, and disposal confirms that the message was really shown. In Job03, the error message before the failed LoadStyle wraps the Assert.Throws. In Job18, each prompt wraps its own double-click, so the cancel case now also proves the prompt opened. In Job19, the edit prompt wraps its double-click. The "no dialog" case after deleting the file wraps its double-click in Answer() with no texts. In Job21, the preview prompt wraps its double-click, and the pair "AB" and "" covers both the prompt and the failure message. Disposal there demands that both appeared. I update the comments that speak of a queued answer, and the Job19 comment that says no answer is queued.

One edge worth naming: Dispose asserts. If the body of a using already threw, an assertion failure in Dispose would replace that exception. In practice the body here is a single statement, and the count mismatch usually names the same fault. I accept this for test code rather than adding exception-state plumbing. The other edge is the order of Dispose itself. I stop the timer before asserting, so a failed assertion never leaves a running timer behind for the next test. That leak is the very thing this change removes.

Two examples with concrete values. In Job19's final step under the present code, suppose the program showed a message box for the missing file. ShowDialog would never return and the test would not finish. Under the new code, the tick within about 50 ms finds the visible form. It takes the empty text because n is 0 and texts.Length is 0, and sets Cancel. The form closes, n becomes 1, and leaving the using block reports that 0 was expected but 1 was found. In Job18's first step, if the prompt did open as intended, n becomes 1 against a length of 1 and the block exits cleanly, exactly as before. If it did not open, the block fails immediately with 1 expected and 0 found, instead of some later check failing.

None of the asserted values change. Every existing check stays as it is. The tests gain a check that each dialog they rely on really opened, and that a step which must be silent really is. The helpers that open windows and drop files are untouched.

@@ -124,32 +124,60 @@
             Call(m, "treeView1_NodeMouseDoubleClick", Tree(m), new TreeNodeMouseClickEventArgs(n, MouseButtons.Left, 2, 0, 0));
         }
 
-        // Answers the next input or message boxes, one text each (Cancel when empty), as a user would.
-        static void Answer(params string[] texts)
+        /// <summary>
+        /// Answers the next input or message boxes, one text each (Cancel when empty), as a user
+        /// would. Disposing it stops the answering and checks that exactly one form came per text;
+        /// with no texts it checks that no form came at all.
+        /// </summary>
+        static Answers Answer(params string[] texts)
+        {
+            return new Answers(texts);
+        }
+
+        sealed class Answers : IDisposable
         {
             // A Windows Forms timer ticks on the UI thread, so it still runs inside a modal
             // dialog's message loop; it must start before the call that opens the dialog.
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
-            int n = 0;
-            Form last = null;
-            t.Tick += delegate
-            {
-                // Skips the main window and the form just answered, which may still be open while
-                // it closes.
+            readonly System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+            readonly string[] texts;
+            // Forms already answered, which may still be open while they close.
+            readonly HashSet<Form> answered = new HashSet<Form>();
+            int n;
+
+            public Answers(string[] texts)
+            {
+                this.texts = texts;
+                t.Tick += Tick;
+                t.Start();
+            }
+
+            void Tick(object sender, EventArgs e)
+            {
+                // Skips the main window, hidden forms and the forms already answered.
                 foreach (Form f in Application.OpenForms)
-                    if (!(f is Main) && f != last)
+                    if (!(f is Main) && f.Visible && !answered.Contains(f))
                     {
-                        // Each text answers one form; the timer stops after the last.
-                        if (++n == texts.Length) t.Stop();
+                        // Each text answers one form; past the last text a form is unexpected, so
+                        // it is cancelled rather than left blocking, and still counted.
+                        string text = n < texts.Length ? texts[n] : "";
+                        n++;
                         // Only text boxes placed directly on the form are filled.
-                        foreach (TextBox tb in f.Controls.OfType<TextBox>()) tb.Text = texts[n - 1];
+                        foreach (TextBox tb in f.Controls.OfType<TextBox>()) tb.Text = text;
                         // Setting DialogResult on a modal form closes it with that result.
-                        f.DialogResult = texts[n - 1].Length > 0 ? DialogResult.OK : DialogResult.Cancel;
-                        last = f;
+                        f.DialogResult = text.Length > 0 ? DialogResult.OK : DialogResult.Cancel;
+                        answered.Add(f);
                         return;
                     }
-            };
-            t.Start();
+            }
+
+            public void Dispose()
+            {
+                // Stopped first, so a failed check leaves no timer to answer a later test's forms.
+                t.Stop();
+                t.Dispose();
+                // Fewer forms means an expected dialog never came, more an unexpected one did.
+                Assert.Equal(texts.Length, n);
+            }
         }
 
         static string Png(string dir, string name, int w, int h, Color c)
@@ -247,8 +275,8 @@
                 Assert.False(Get<ToolStripMenuItem>(m, "сохранитьToolStripMenuItem").Enabled);
             }
             // Queued before the constructor, which shows the message and would block without an
-            // answer.
-            Answer(""); // the message that the style can't be loaded
+            // answer; leaving the block checks that the message did come.
+            using (Answer("")) // the message that the style can't be loaded
             // A missing style falls back to gstyle.sty, resolved against the working directory.
             using (Main m = new Main(new[] { Path.Combine(Dir(sty), "none.sty") }))
                 Assert.Equal(Path.GetFullPath("gstyle.sty") + " :: 4.3'", m.Text);
@@ -274,9 +302,9 @@
                 // An unfinished XML document: loading fails, and the previous style object must
                 // stay in place.
                 Set(m, "style_fi", new FileInfo(Txt(Dir(other), "bad.sty", "<style")));
-                // Closes the error message shown before the failure.
-                Answer("");
-                Assert.Throws<TargetInvocationException>(() => Call(m, "LoadStyle"));
+                // Closes the error message shown before the failure, and checks that it was shown.
+                using (Answer(""))
+                    Assert.Throws<TargetInvocationException>(() => Call(m, "LoadStyle"));
                 Assert.Same(st, Get<style>(m, "st"));
             }
         }
@@ -602,12 +630,12 @@
             using (Main m = Open(sty))
             {
                 Drop(m, Res(m, 3), Txt(Dir(sty), "floors.txt", "one"));
-                // An empty answer cancels, so no string is added.
-                Answer("");
-                DoubleClick(m, Res(m, 3).Nodes[0]);
+                // An empty answer cancels, so no string is added; the prompt must still open.
+                using (Answer(""))
+                    DoubleClick(m, Res(m, 3).Nodes[0]);
                 Assert.Equal(1, Rs(m).strings.count);
-                Answer("two");
-                DoubleClick(m, Res(m, 3).Nodes[0]);
+                using (Answer("two"))
+                    DoubleClick(m, Res(m, 3).Nodes[0]);
                 Assert.Equal("1 -> two", Res(m, 3).Nodes[0].Nodes[1].Text);
             }
             Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(file));
@@ -621,16 +649,18 @@
             using (Main m = Open(sty))
             {
                 Drop(m, Res(m, 3), Txt(Dir(sty), "floors.txt", "one", "two", "three"));
-                Answer("TWO");
-                DoubleClick(m, Res(m, 3).Nodes[0].Nodes[1]);
+                using (Answer("TWO"))
+                    DoubleClick(m, Res(m, 3).Nodes[0].Nodes[1]);
                 Assert.Equal("1 -> TWO", Res(m, 3).Nodes[0].Nodes[1].Text);
                 string file = Path.Combine(Dir(sty), "texts", "floors.txt");
                 Assert.Equal(new[] { "one", "TWO", "three" }, File.ReadAllLines(file));
 
                 File.Delete(file);
-                // No answer is queued, so with the file gone no dialog may open and the call must
-                // return without throwing.
-                DoubleClick(m, Res(m, 3).Nodes[0].Nodes[1]);
+                // With the file gone no dialog may open and the call must return without
+                // throwing; Answer with no texts cancels any dialog instead of hanging, and then
+                // fails the test.
+                using (Answer())
+                    DoubleClick(m, Res(m, 3).Nodes[0].Nodes[1]);
             }
         }
 
@@ -662,8 +692,8 @@
             using (Main m = Open(sty))
             {
                 Drop(m, Res(m, 2), Fnt(Dir(sty)));
-                Answer("ABA");
-                DoubleClick(m, Res(m, 2).Nodes[0]);
+                using (Answer("ABA"))
+                    DoubleClick(m, Res(m, 2).Nodes[0]);
                 Bitmap text = (Bitmap)((PictureBox)Innermost(m)).Tag;
                 // A 11, kerning -2, B 9, last A its 10 visible pixels
                 Assert.Equal(28, text.Width);
@@ -672,9 +702,9 @@
                 Assert.Equal(Color.White.ToArgb(), text.GetPixel(27, 8).ToArgb());
 
                 File.Delete(Path.Combine(Dir(sty), "fonts", "tf.fnt"));
-                // The first text answers the prompt for the preview text.
-                Answer("AB", ""); // and the message that the font can't be loaded
-                DoubleClick(m, Res(m, 2).Nodes[0]);
+                // The first text answers the prompt for the preview text; both forms must come.
+                using (Answer("AB", "")) // and the message that the font can't be loaded
+                    DoubleClick(m, Res(m, 2).Nodes[0]);
                 // With the font gone, the preview keeps its bitmap.
                 Assert.Same(text, ((PictureBox)Innermost(m)).Tag);
             }
